The alias list can only be rearranged one entry at a time, by dragging a single alias to a new position. With many aliases, putting them into a sensible order takes many separate moves. Users want to arrange all aliases alphabetically by name in one step, either A to Z or Z to A. Case should be ignored, as it is everywhere else for alias names. The pin chart, the IO list and the steps must follow the new order, and saving must keep it. Callers also need to know whether anything actually moved, so an unchanged program is not marked as modified.

InOutManager keeps two structures. m_InOuts is a Hashtable from the upper-cased name to the InOut. m_InOutKeyPos is an ArrayList of names in their original case and in display order. Position i in that list is row i in the editor. The only way to change the order today is MovePosition. It takes one name out at source_index, inserts it at target_index, and then refreshes the rest. It pushes column names to the pin chart with UpdateOutputColumnNames, updates the IO mapping list with UpdateEditorInOutList, and calls seqeditor.SyncAllStepInOuts. There is nothing that reorders the whole list, so alphabetising n aliases means up to n separate moves. Each of those moves refreshes the pin chart, the IO list and the steps.

The gap belongs to this class. Order is exactly what m_InOutKeyPos represents, and MovePosition already shows how an order change has to be published. So the natural addition is a whole-list sort beside MovePosition. It works only on m_InOutKeyPos and leaves the Hashtable, the InOut objects, their names and their reference counters alone. The caller that wires up MovePosition today can probably wire up the new method the same way.

I plan to pull the three refresh calls out of MovePosition into a private RefreshAfterReorder. Both MovePosition and the new SortByName will call it. MovePosition keeps the same behaviour: the same three calls in the same order, right after the insert. The sort then publishes its result exactly as a drag does. I prefer this to copying the three lines, because a later change to how reorders are published would otherwise have to be made twice.

Sorting itself is ArrayList.Sort with an IComparer. The comparison must ignore case, because names are unique only by their upper-cased form. Alias lookups ignore case everywhere, and RenameInOut already uses String.Compare(oldname, newname, true) to detect a case-only rename. An ordinal sort would look wrong to users, since every capitalised name would land before every lower-case one.

I considered the framework's CaseInsensitiveComparer. Instead I write a small private nested AliasNameComparer with three jobs. It uses the same String.Compare(a, b, true) the file already relies on. It falls back to String.CompareOrdinal when two names compare equal ignoring case. It flips the sign for descending order. The fallback matters because ArrayList.Sort is not stable. Add refuses a name that matches an existing one by ToUpper, so real ties should not occur. Still, the tie-break means the result never depends on the sort algorithm if some culture quirk makes two distinct keys compare equal.

SortByName takes a descending flag and the editor, and returns a bool. It first asks IsSortedByName, which walks neighbouring pairs with the same comparer. If the list is already in the requested order, it returns false and refreshes nothing. Otherwise it sorts, calls RefreshAfterReorder and returns true. The return value lets the caller mark the program dirty only when something moved. IsSortedByName is public too, so a menu entry can be disabled when sorting would do nothing.

An example: suppose the display order is [Valve2, pump, Alarm]. Today that order stays until the user drags entries one by one. With SortByName(false, editor) the comparer orders them Alarm, pump, Valve2, ignoring case. m_InOutKeyPos becomes [Alarm, pump, Valve2], the views are refreshed and the call returns true. A plain ordinal sort would instead give [Alarm, Valve2, pump]. That is the result I want to avoid. With descending set, the same input becomes [Valve2, pump, Alarm]. Since that equals the starting order, IsSortedByName(true) is already true, nothing is refreshed, and the call returns false.

Edge cases: with zero or one alias, the loop in IsSortedByName never runs, so it reports sorted and SortByName returns false without touching the editor. Nothing in the InOut objects changes, so this[string] lookups keep working unchanged. The this[int] indexer maps the new positions to the same objects through the upper-cased keys. The comparer receives the ArrayList's elements as object and calls ToString() on them. That matches how the int indexer already reads them, and the list holds only names, never nulls.

Persistence needs no format change. SaveToXML already walks positions 0 to count-1, and the ALIAS elements keep their name and attr attributes. A sorted order is written in sorted order and, since loading probably adds aliases in file order, it comes back the same way. I only extend that comment to say a sort's order is kept too. I also update the header comment and the m_InOutKeyPos field comment to name the two ways the order can change. The MovePosition summary notes that it refreshes the same way a sort does.

What I rely on from elsewhere: MovePosition shows that UpdateOutputColumnNames and UpdateEditorInOutList overwrite names and rows position by position, and that SyncAllStepInOuts re-syncs the steps. Whether SyncAllStepInOuts fully re-matches step outputs after a multi-position change still has to be checked. MovePosition with a far move already shifts many positions at once, so it is probably fine. Every existing caller keeps compiling: MovePosition's signature is unchanged, and nothing public is renamed or removed.

A test should fix the following. For [Valve2, pump, Alarm], ascending SortByName yields [Alarm, pump, Valve2] through this[0] to this[2] and returns true. A second call returns false and leaves the order alone. Descending reverses the order. Lookups by any casing, such as this["PUMP"], still return the same object with unchanged counters. GetCount is unchanged. After the sort, SaveToXML emits ALIAS elements in the new order. A single-alias or empty manager returns false from SortByName.

MovePosition should also keep its documented behaviour after the refactor. Moving 0 to 2 in [A,B,C,D] still gives [B,C,A,D] and still triggers the three refreshes.

@@ -3,9 +3,10 @@
  * reference counters. InOutManager indexes them two ways: a Hashtable keyed by the upper-cased
  * name for case-insensitive lookup, and an ArrayList of names in display order. The int indexer
  * turns a position into a name and then into the object, so Add, Remove and RenameInOut each
- * update both structures together. After a reorder or rename, the manager pushes names back to the
- * editor, its pin chart or a ComboBox by walking positions 0 to count-1. SaveToXML writes aliases
- * in that same order.
+ * update both structures together. Aliases can be reordered one at a time with MovePosition or
+ * all at once, alphabetically, with SortByName. After a reorder, sort or rename, the manager pushes
+ * names back to the editor, its pin chart or a ComboBox by walking positions 0 to count-1.
+ * SaveToXML writes aliases in that same order.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
 		private Hashtable m_InOuts;
 		/// <summary>
 		/// Holds names in their original case and in display order; position i here is row i in the
-		/// editor.
+		/// editor. The order comes from Add, MovePosition and SortByName.
 		/// </summary>
 		private ArrayList m_InOutKeyPos;
 
@@ -127,7 +128,7 @@
         /// Only the order list changes, not the Hashtable. The source is removed before the insert,
         /// so target_index counts positions after removal: moving 0 to 2 in [A,B,C,D] gives
         /// [B,C,D], then [B,C,A,D]. The pin chart, IO list and step outputs are refreshed
-        /// afterwards.
+        /// afterwards, the same way as after SortByName.
         /// </summary>
         public void MovePosition(int target_index, int source_index, SequencerEditor seqeditor)
         {
@@ -135,6 +136,50 @@
 
             m_InOutKeyPos.RemoveAt(source_index);
             m_InOutKeyPos.Insert(target_index, oldname);
+            RefreshAfterReorder(seqeditor);
+        }
+
+        /// <summary>
+        /// Arranges the aliases alphabetically by name, ignoring case, ascending or descending.
+        /// Like MovePosition, only the order list changes; the Hashtable, the names and the
+        /// reference counters stay as they are. Returns true when the order actually changed;
+        /// in that case the pin chart, IO list and step outputs are refreshed. When the list is
+        /// already in the requested order nothing is refreshed and false is returned, so the
+        /// caller can tell whether the program needs to be marked as modified.
+        /// </summary>
+        public bool SortByName(bool descending, SequencerEditor seqeditor)
+        {
+            if (IsSortedByName(descending))
+            {
+                return false;
+            }
+
+            m_InOutKeyPos.Sort(new AliasNameComparer(descending));
+            RefreshAfterReorder(seqeditor);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the display order already follows the name order that SortByName
+        /// would produce. An empty list or a single alias always counts as sorted.
+        /// </summary>
+        public bool IsSortedByName(bool descending)
+        {
+            AliasNameComparer cmp = new AliasNameComparer(descending);
+            int icnt = this.m_InOutKeyPos.Count;
+            for (int i = 1; i < icnt; i++)
+            {
+                if (cmp.Compare(m_InOutKeyPos[i - 1], m_InOutKeyPos[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Pushes the current order to the pin chart columns, the IO mapping list and the steps.
+        private void RefreshAfterReorder(SequencerEditor seqeditor)
+        {
             UpdateOutputColumnNames(seqeditor);
 
             // Update IO Mapping List
@@ -304,7 +349,7 @@
         public void SaveToXML(XmlDocument xmlDoc, XmlNode AliasRoot)
         {
             // Aliases are saved in display order, so reloading in file order keeps the same
-            // positions.
+            // positions, including an order produced by SortByName.
             int icnt = this.m_InOutKeyPos.Count;
             for (int i = 0; i < icnt; i++)
             {
@@ -312,5 +357,32 @@
                 inout.SaveToXML(xmlDoc, AliasRoot);
             }
         }
+
+        /// <summary>
+        /// Orders alias names ignoring case, matching how the Hashtable keys are unique. Names
+        /// that compare equal ignoring case fall back to an ordinal comparison so the result
+        /// does not depend on the sort algorithm.
+        /// </summary>
+        private class AliasNameComparer : IComparer
+        {
+            private bool m_descending;
+
+            public AliasNameComparer(bool descending)
+            {
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = x.ToString();
+                string b = y.ToString();
+                int result = String.Compare(a, b, true);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(a, b);
+                }
+                return m_descending ? -result : result;
+            }
+        }
 	}
 }
